Creating a texture-backed RenderBuffer with a given format always allocates a depth-stencil texture of the same size, even for passes that only write colour. Let callers ask for a colour-only buffer, so that video memory is not wasted, while existing calls keep their depth surface.

The CreateBuffer overload that takes a format unconditionally builds a D24S8 texture in the default pool with the width and height of the requested size, then takes its level 0 as DepthStencil. The constructor that takes a format simply forwards to it, so it offers no way out either. A full-screen filter or a pass that packs data into a texture has no use for depth testing, yet it pays for that second texture every time the buffer is built.

I add a trailing optional argument, depth, defaulting to true, to both the constructor and CreateBuffer, and wrap only the depth creation in a condition. Having the caller dispose DepthStencil and DepthStencilTex afterwards would still allocate the memory first and would spread knowledge of the pair outside the class. A separately named creation method would repeat the colour setup for one difference. The short forms without a format stay as they are; a caller who wants colour only names the format too.

Take a size of 1024 by 1024 with A8R8G8B8. Today new RenderBuffer(d, size, f) also creates a 1024 by 1024 D24S8 texture, about 4 MB at 32 bits per pixel, and DepthStencil is non-null. With the new code that same call does exactly the same, because depth is true. Passing false as the fourth argument skips the texture, and DepthStencil and DepthStencilTex both stay null, while Format and TexSize are still recorded as before.

The default matters because the manager builds its buffers with the three-argument constructor, and the data texture code assigns Buffer.DepthStencil to the device. Any caller that opts out has to accept a null depth surface when it binds the buffer, so I say so in the parameter's description. A test on a real device should pin down that the three-argument call yields both depth members, that false yields neither, and that rebuilding a buffer with false after it had depth leaves no old depth surface behind. That last case relies on the release that comes first in CreateBuffer.

@@ -68,10 +68,10 @@
         {
             CreateBuffer(d, size);
         }
-        public RenderBuffer(Device d, Size size, SlimDX.Direct3D9.Format f)
+        public RenderBuffer(Device d, Size size, SlimDX.Direct3D9.Format f, bool depth = true)
             : this()
         {
-            CreateBuffer(d, size, f);
+            CreateBuffer(d, size, f, depth);
         }
         /// <summary>
         /// バッファ作成
@@ -88,7 +88,8 @@
         /// <param name="d"></param>
         /// <param name="size"></param>
         /// <param name="f"></param>
-        public void CreateBuffer(Device d, Size size, SlimDX.Direct3D9.Format f)
+        /// <param name="depth">false の場合、デプス＆ステンシルを作成しない (DepthStencil = null)</param>
+        public void CreateBuffer(Device d, Size size, SlimDX.Direct3D9.Format f, bool depth = true)
         {
             // Releases earlier surfaces first, so calling CreateBuffer again (for example after a
             // resize) does not leave the old default-pool resources alive.
@@ -101,11 +102,14 @@
             
             // デプス＆ステンシルサーフェイス作成
             // フォーマット固定(適当に作ると失敗するので)
-            DepthStencilTex = new Texture(d, size.Width, size.Height, 1, Usage.DepthStencil, SlimDX.Direct3D9.Format.D24S8, Pool.Default);
-            // The depth texture has the same width and height as the colour texture, because
-            // Direct3D9 requires a depth surface bound with a render target to be at least as
-            // large as that target.
-            DepthStencil = DepthStencilTex.GetSurfaceLevel(0);
+            if (depth)
+            {
+                DepthStencilTex = new Texture(d, size.Width, size.Height, 1, Usage.DepthStencil, SlimDX.Direct3D9.Format.D24S8, Pool.Default);
+                // The depth texture has the same width and height as the colour texture, because
+                // Direct3D9 requires a depth surface bound with a render target to be at least as
+                // large as that target.
+                DepthStencil = DepthStencilTex.GetSurfaceLevel(0);
+            }
 
             Format = f;
             TexSize = size;
